When a pricing-changed packet is parsed, the per-margin "do not include in discount" flags are lost whenever the margin extra-info sub-packet arrives before the margins sub-packet. Our own writer always puts margins first, but the parser handles sub-packets one at a time as they come. A sender that orders them differently silently produces margins that all count toward the discount.

Parsing should give the same margin flags whichever of the two sub-packets comes first, without changing the wire format. Entries that name a margin which has not arrived yet should take effect once it does.

Today the receiving side of this packet is a plain switch in DoParseSubPacket that handles one sub-packet at a time, in whatever order the sub-packets come. Almost every field is independent, so order does not matter. The exception is margin extra info. Its entries refer to margins by position in OnOrderInfo.FixMargins, so they can only be applied once the margins are in the list.

The current extra-info case deals with that dependency by giving up. If FixMargins is null or empty it breaks out of the case at once and throws away the whole sub-packet. If the list exists, any index at or beyond its Count is skipped. In both situations the information is gone for good. A margins sub-packet that arrives later adds every margin with DisableSumInDiscount set to false, and nothing sets it again.

The writer side hides this. CreateMarginsSubPacket concatenates the margins sub-packet and the extra-info sub-packet with the margins first, and its comment states outright that the reader needs that order. That makes the parser correct only for packets that put margins first, as this same writer does. The packet is about pricing: a margin that should be left out of the discount but is counted anyway changes what the driver sees as the cost. The dependency on a fixed order belongs in the reader, not in an informal rule about how senders must arrange bytes.

The fix I want is to keep extra-info entries that cannot be applied yet and apply them when their margin shows up. The wire format stays exactly as it is. The 3-byte entry layout (a 2-byte index word and a 1-byte flag), the tags and the writer's output all stay unchanged. Only the reader's handling of order changes.

Concretely, the packet gets a private list of margin indexes that are waiting to be disabled. It is created lazily, which matters because the receiving constructor passes the bytes to the base class and DoParseSubPacket is probably called from there. Creating the list on first use avoids depending on when field initializers run. The list holds plain indexes, not index/flag pairs. Only a flag value of 1 ever has an effect, and it can only set DisableSumInDiscount to true, so entries with flag 0 do not need to be remembered.

Two small helpers carry the logic. The first takes one index. If FixMargins already has an element there, it sets DisableSumInDiscount on that element right away. Otherwise it stores the index in the pending list, skipping duplicates so a repeated extra-info sub-packet does not grow it. The second runs after a margins sub-packet has been parsed. It walks the pending list from the end, applies every index that now falls inside FixMargins and removes it, and leaves the rest waiting.

Walking backwards lets RemoveAt work without index juggling. Keeping out-of-range entries pending, instead of dropping them, also covers the case where margins arrive in more than one sub-packet. The margins case appends to an existing list, so repeated margin sub-packets already accumulate, and an index can become valid after the second one.

I considered two other approaches. One is to collect all sub-packets and apply extra info at the end of parsing. That needs a hook after the last sub-packet, which this class does not have: parsing is driven one sub-packet at a time through the override. The other is to keep the raw extra-info bytes and re-parse them after every margins sub-packet. That works, but it repeats the decoding and still needs bookkeeping for entries that have already been applied. A small list of pending indexes is the simplest state that makes the result independent of order.

Negative indexes are still ignored. The extra-info loop only passes on entries whose flag is 1 and whose index is at least 0. If the index word is ever read as a signed value, that keeps a bogus entry out of both the list and the pending set.

The loop bound stays exactly the same: it keeps reading while offsetMarginExtra + 3 <= subPacketData.Length, so a trailing partial entry is still ignored. In the margins case, the call that applies pending entries sits right after the while loop. It therefore also runs when the loop stops early on a negative or overrunning name length, and the margins that were already added still pick up their pending flags.

Example one: an extra-info sub-packet with a single entry, index 1 and flag 1, followed by a margins sub-packet carrying margins A and B. Under the present lines the extra info hits the empty-list check and is dropped. Margins A and B are then added with DisableSumInDiscount false, false. Under the new lines index 1 goes into the pending list. After A and B are added, B gets DisableSumInDiscount true, the pending list is empty again, and the result is false, true. That is the same as if the sub-packets had come in the usual order.

Example two: a margins sub-packet with only margin A, followed by extra info with entries (0, 1) and (3, 1). Under the present lines A becomes true and index 3 is skipped. Under the new lines A also becomes true. Index 3 waits in the pending list and is never applied, because no fourth margin arrives, so the visible result is the same. The normal writer-produced packet, with margins first and then every margin listed with flag 1 or 0, gives exactly the same FixMargins as today. The extra-info case applies each flagged index straight away because the list already holds it.

Comments need updating in several places. The header comment currently says extra info only takes effect after the margins sub-packet has been parsed. The writer's comment says the reader needs margins first because it drops extra info otherwise. The margins case says DisableSumInDiscount can only be set afterwards by the extra-info sub-packet. The extra-info case opens with a comment justifying the early exit. All of these become false and get rewritten to describe the order-independent behaviour. The UseExtraMarginsInfo summary also says that parsing applies extra info whenever it arrives, and I sharpen it to say that either order works. The writer keeps emitting margins first, because then entries apply immediately and nothing ever waits.

Callers are unaffected. The factory still builds the packet from bytes, and the server representer still reads OnOrderInfo after parsing. The only difference they can see is that FixMargins entries now carry DisableSumInDiscount correctly when the sender put extra info first.

Tests should cover four cases. Parse a packet with extra info placed before margins and check each margin's DisableSumInDiscount. Parse the normal order and confirm it is unchanged. Split the margins across two margins sub-packets with extra info between them, and check that an index pointing into the second batch is applied. Send an extra-info entry with flag 0 before the margins and check that it leaves the margin false.

@@ -8,7 +8,8 @@
  * into OnOrderInfo, creating that object if needed. Optional groups are guarded by flags such as
  * HasWinTripInfo and ExistsDiscountInfo, and the reader sets a flag whenever any member of its
  * group arrives, so the group survives a round trip. Margin extra info refers to margins by
- * position, so it only takes effect after the margins sub-packet has been parsed.
+ * position; an entry naming a margin that has not been parsed yet is held back and applied once
+ * a margins sub-packet brings that margin in, so the two sub-packets may arrive in either order.
  */
 namespace VelsaLix.Java.Packets
 {
@@ -79,6 +80,12 @@
         /// Kept from SetZCPParams and only reported by ToString.
         /// </summary>
         private bool isZCPEnabled;
+        /// <summary>
+        /// Margin indexes from the extra-info sub-packet whose margin was not parsed yet when the
+        /// entry arrived. Only entries with flag 1 are kept, because only they have an effect.
+        /// Created on first use, since parsing may run from the base constructor.
+        /// </summary>
+        private List<int> pendingDisabledMarginIndexes;
 
         #region Constructors.
 
@@ -288,7 +295,8 @@
 
         /// <summary>
         /// Affects only writing: when true, CreateMarginsSubPacket adds the extra-info sub-packet.
-        /// Parsing applies extra info whenever it arrives, whatever this is set to.
+        /// Parsing applies extra info whether it arrives before or after the margins, whatever
+        /// this is set to.
         /// </summary>
         public bool UseExtraMarginsInfo { get; set; }
 
@@ -325,9 +333,9 @@
 
                 if (UseExtraMarginsInfo)
                 {
-                    // Margins come before their extra info in the concatenated result, which the
-                    // reader needs because it drops extra info when no margins have been parsed
-                    // yet.
+                    // Margins come before their extra info in the concatenated result. The reader
+                    // also accepts the reverse order, but with margins first every entry applies
+                    // at once and nothing has to wait.
                     return PacketUtils.concatBytes(
                         PacketUtils.CreateSubPacket(SUB_PACKET_MARGINS, bytesFixMargins),
                         PacketUtils.CreateSubPacket(SUB_PACKET_MARGINS_EXTRA_INFO, bytesExtra)
@@ -357,6 +365,44 @@
             data.Add(nameBytes);
 
             return PacketUtils.CreateSubPacket(subPacketType, data);
+        }
+
+        /// <summary>
+        /// Sets DisableSumInDiscount on the margin at idxMargin when that margin has been parsed
+        /// already; otherwise remembers the index until a margins sub-packet brings it in.
+        /// </summary>
+        void DisableMarginInDiscount(int idxMargin)
+        {
+            if (OnOrderInfo.FixMargins != null && idxMargin < OnOrderInfo.FixMargins.Count)
+            {
+                OnOrderInfo.FixMargins[idxMargin].DisableSumInDiscount = true;
+                return;
+            }
+
+            if (pendingDisabledMarginIndexes == null)
+                pendingDisabledMarginIndexes = new List<int>();
+            if (!pendingDisabledMarginIndexes.Contains(idxMargin))
+                pendingDisabledMarginIndexes.Add(idxMargin);
+        }
+
+        /// <summary>
+        /// Applies remembered extra-info entries whose margin now exists and forgets them;
+        /// entries that still point past the list stay pending for a later margins sub-packet.
+        /// </summary>
+        void ApplyPendingMarginsExtraInfo()
+        {
+            if (pendingDisabledMarginIndexes == null || OnOrderInfo.FixMargins == null)
+                return;
+
+            for (int i = pendingDisabledMarginIndexes.Count - 1; i >= 0; i--)
+            {
+                var idxMargin = pendingDisabledMarginIndexes[i];
+                if (idxMargin < OnOrderInfo.FixMargins.Count)
+                {
+                    OnOrderInfo.FixMargins[idxMargin].DisableSumInDiscount = true;
+                    pendingDisabledMarginIndexes.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Handles one incoming sub-packet. Unknown tags go to the taxometer handler or to the base
@@ -435,24 +481,23 @@
                         offset += len;
 
                         // Margins are appended to any existing list, so repeated margin
-                        // sub-packets accumulate. DisableSumInDiscount starts false and can only
-                        // be set afterwards by the extra-info sub-packet.
+                        // sub-packets accumulate. DisableSumInDiscount starts false and is set by
+                        // an extra-info entry, whether that entry came before or after.
                         OnOrderInfo.FixMargins.Add(new MarginInfo(name, cost, false));
                     }
+
+                    // Extra-info entries that arrived before their margin take effect now.
+                    ApplyPendingMarginsExtraInfo();
                     
                     break;
 
                 case SUB_PACKET_MARGINS_EXTRA_INFO:
                     {
-                        // Extra info is meaningless without margins to index, so it is ignored
-                        // when it arrives before the margins sub-packet.
-                        if (OnOrderInfo.FixMargins == null || OnOrderInfo.FixMargins.Count == 0)
-                            break;
-
                         int offsetMarginExtra = 4;
                         // Each entry is 3 bytes: a 2-byte margin index and a 1-byte flag. Only
                         // flag value 1 has an effect, it can only set DisableSumInDiscount to
-                        // true, and indexes outside the list are skipped.
+                        // true, and negative indexes are skipped. An index past the margins
+                        // parsed so far is remembered and applied when its margin arrives.
                         while (offsetMarginExtra + 3 <= subPacketData.Length)
                         {
                             var idxMargin = PacketUtils.getWord(subPacketData, offsetMarginExtra);
@@ -460,12 +505,9 @@
                             bool noIncludeMarginInDiscount = PacketUtils.getByte(subPacketData, offsetMarginExtra) == (byte)1;
                             offsetMarginExtra++;
 
-                            if (noIncludeMarginInDiscount && idxMargin >= 0 && idxMargin < OnOrderInfo.FixMargins.Count)
-                            {
-                                OnOrderInfo.FixMargins[idxMargin].DisableSumInDiscount = true;
-                            }
+                            if (noIncludeMarginInDiscount && idxMargin >= 0)
+                                DisableMarginInDiscount(idxMargin);
                         }
-
                     }
                     break;
 
